Every station snapshot reports its memory as "-1" slots and "-1GB" total RAM. The values are fixed placeholders and are never actually read from the machine. Anyone looking at the records locally or on the server cannot tell how many memory slots a station has or how much RAM is installed. That information is needed when deciding whether a machine can be upgraded or needs replacing.

The snapshot should report the real slot count and the real installed RAM in gigabytes, in the same text format as today. When the machine cannot provide a value, that value should stay "-1" as it does now, and the rest of the snapshot must still be stored.

DisplayCurSysInfo builds one QuavotraRecords record from many probes: OS text, CPU, disks, IPs, DNS, firewall, system restore, battery and so on. Two of its fields are not probed at all. The block after the OS checks declares `int TotalRamSlots = -1;` and `Double TotalMemory = -1;`, and nothing assigns them again. The record therefore always gets `TotalRamSlots.ToString()`, which is "-1", and `"" + $"{System.Math.Round(TotalMemory, 2)}" + "GB"`, which is "-1GB". The existing comment says as much. These are the only hardware fields in the snapshot that carry no information.

The file already imports System.Management, and WMI is the natural source here. Win32_PhysicalMemoryArray exposes MemoryDevices, the number of sockets in a memory array. Win32_PhysicalMemory exposes Capacity in bytes for each installed module. Win32_ComputerSystem exposes TotalPhysicalMemory in bytes as a machine-wide figure. I don't need any new library or import, only ManagementObjectSearcher queries. The file has no other way to read this data. The Rsi helper offers GetRamMemoryAvailable1, which already fills the separate Ram field, and I leave it as it is. I also don't want to guess at other Rsi members that may or may not exist.

I plan two private helpers, one per value, and the -1 declarations become calls to them. Splitting them matters because the two values fail independently. A virtual machine often reports no memory array at all yet still knows its total memory. A single combined probe would either lose the good value or need awkward tuple handling in a method that is already long.

For the slot count I sum MemoryDevices across arrays, but only those whose Use property is 3, which WMI defines as system memory. Some boards report extra arrays for video or flash memory, and counting those would inflate the slot number. If no array qualifies, or the property is null, or the query throws, the helper returns -1. That keeps the stored value identical to today's behaviour in the failure case. A sum of zero also maps to -1, because "0 slots" would be a false statement rather than an unknown.

For total memory I first sum Capacity over Win32_PhysicalMemory. That gives the installed amount, not the slightly smaller amount Windows can use, and installed RAM is what upgrade decisions are based on. If that yields nothing, I fall back to TotalPhysicalMemory from Win32_ComputerSystem. Some hypervisors expose no modules, and an exception in the first query also leads here, since I reset the partial sum to 0 in its catch. The byte total is divided by 1024³ so that the existing `Math.Round(TotalMemory, 2)` and "GB" suffix produce a sensible figure. If both sources fail the helper returns -1.

Errors inside the helpers are caught and logged with the same `QuaviNo_Ass1.W2Log("Exception " + ex)` pattern the method already uses. They are not left to bubble up. This is important: an exception escaping either call would be caught by the outer catch of DisplayCurSysInfo, and then no record would be stored at all. Losing the whole snapshot over a memory probe would be a regression. This mirrors how the disk block right below swallows its own failure and leaves HDD empty.

As an example, take a desktop with one system memory array that has 4 sockets, holding two modules of 8589934592 bytes each. Today the record holds TotalRamSlots "-1" and TotalRam "-1GB". With the helpers, the slot sum is 4, so TotalRamSlots becomes "4". The capacity sum is 17179869184 bytes, which divided by 1073741824 is exactly 16, so TotalRam becomes "16GB".

Now take a machine where every WMI query throws. Both helpers log and return -1, and the record holds "-1" and "-1GB" exactly as it does now. Anything on the server that already treats -1 as "unknown" keeps working.

The stored format does not change. TotalRamSlots is still an integer rendered as text, and TotalRam is still the rounded number followed by "GB", built by the same unchanged expression. I'm not touching the record type, the JSON serialization, the SQLite insert or the remote update call. The only difference is that the two fields can now hold real numbers. Fractional values, as from a TotalPhysicalMemory fallback, already pass through the existing Math.Round to two decimals. Their formatting follows the current culture exactly as the present interpolation does.

The main alternative would be to put the queries inline in DisplayCurSysInfo. That method is already a long run of probes, and it would need two more try blocks with nested loops. Separate helpers keep it readable and let each value fall back on its own. I also thought about using TotalPhysicalMemory alone, since it is one simple query. But it reports usable memory, so an 8 GB machine would typically show a figure below 8. For an inventory field, module capacity is the more honest source, and it is reasonable to keep the other only as a fallback.

Edge cases: a null Use or MemoryDevices on an array means that array is skipped, not treated as zero or as an error. A null Capacity on a module is skipped too. Convert.ToInt32 and Convert.ToUInt64 handle the UInt16, UInt32 and UInt64 values WMI returns. Because the sum is a ulong, large totals do not overflow before the division to double.

Besides the two helpers and the changed declarations, the comments have to change. The summary of DisplayCurSysInfo should say where the memory figures come from and when they are -1. The comment above the declarations currently states that both values stay at -1, which becomes false, and I will rewrite it to describe the fallback instead. I'll also add a short note where the record fields are filled, so it is clear that the text layout is deliberately the one stored before.

A test, most likely run on real or virtual hardware rather than mocked, should pin down three things. On a machine with known modules, TotalRam equals the summed capacity in GB with the "GB" suffix, and TotalRamSlots equals the socket count of the system array. When the module query returns nothing, the TotalPhysicalMemory fallback is used. When every probe fails, the record still gets stored with "-1" and "-1GB", and the other fields are unaffected.

DisplayCurSysInfo is private, and it is probably only called from elsewhere in this service. Its parameters and behaviour for every other field stay the same, so no caller needs adjusting.

@@ -202,6 +202,8 @@
 
         /// <summary>
         /// Collects OS, hardware, network and test-result data into one QuavotraRecords record.
+        /// The memory slot count and installed RAM are read through WMI; each one that cannot be
+        /// read is stored as -1, as before.
         /// That record goes to the local SQLite table and then to the remote update, each in its
         /// own try. Side effects: the OkToRuncpuTest, currentOsIsWinXp and OkToRunSysRetorteTest
         /// flags are updated here for later tests. Any exception not caught by an inner block is
@@ -254,10 +256,11 @@
                 if (this.CurrentOsInfo.ToLower().Contains("server 2003"))
                     this.OkToRunSysRetorteTest = false;
 
-                // These stay at -1, so the record stores TotalRamSlots "-1" and TotalRam "-1GB"
-                // (Math.Round(-1, 2) is -1).
-                int TotalRamSlots = -1;
-                Double TotalMemory = -1;
+                // Both come from WMI and fall back to -1 independently when the query fails or
+                // reports nothing, so in that case the record still stores TotalRamSlots "-1" and
+                // TotalRam "-1GB" (Math.Round(-1, 2) is -1).
+                int TotalRamSlots = this.GetTotalRamSlots();
+                Double TotalMemory = this.GetTotalInstalledRamGb();
                 string HddInfoFormatted = "";
 
                 // A failure while reading disks is swallowed, leaving HDD as an empty string
@@ -320,6 +323,8 @@
                 Startupdata.RouterIP = RouterIP;
                 Startupdata.downloadspeed = downloadSpeed;
                 Startupdata.uploadspeed = uploadSpeed;
+                // Same text layout as before: an integer for the slots and the rounded GB value
+                // followed by "GB" for the total.
                 Startupdata.TotalRamSlots = TotalRamSlots.ToString();
                 Startupdata.TotalRam = "" + $"{System.Math.Round(TotalMemory, 2)}" + "GB";
                 Startupdata.HDD = HddInfoFormatted;
@@ -385,6 +390,39 @@
         }
 
         /// <summary>
+        /// Counts the memory slots by summing MemoryDevices over every Win32_PhysicalMemoryArray
+        /// whose Use is 3 (system memory), so arrays for video or flash memory are not counted.
+        /// Returns -1 when WMI fails or no slot is reported.
+        /// </summary>
+        private int GetTotalRamSlots()
+        {
+            int totalSlots = 0;
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT MemoryDevices, Use FROM Win32_PhysicalMemoryArray"))
+                using (ManagementObjectCollection arrays = searcher.Get())
+                {
+                    foreach (ManagementBaseObject memArray in arrays)
+                    {
+                        object use = memArray["Use"];
+                        object devices = memArray["MemoryDevices"];
+                        if (use == null || devices == null)
+                            continue;
+                        if (Convert.ToInt32(use) != 3)
+                            continue;
+                        totalSlots += Convert.ToInt32(devices);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QuaviNo_Ass1.W2Log("Exception " + ex);
+                return -1;
+            }
+            return totalSlots > 0 ? totalSlots : -1;
+        }
+
+        /// <summary>
         /// Formats as "dd/MM/yyyy HH:mm", splits on the space and swaps the halves. For example
         /// "01/02/2030 09:15" becomes "09:15 01/02/2030".
         /// </summary>
@@ -393,6 +431,58 @@
             string st = string.Format("{0:dd/MM/yyyy HH:mm}", DateTime.Now);
             string res = st.Split(' ')[1] + " " + st.Split(' ')[0];//display date as: HH:mm dd/MM/yyyy
             return res;
+        }
+
+        /// <summary>
+        /// Sums Capacity (bytes) over the installed Win32_PhysicalMemory modules and converts it
+        /// to GB (1024^3 bytes). When no module reports a capacity, as on some virtual machines,
+        /// it falls back to TotalPhysicalMemory of Win32_ComputerSystem. Returns -1 when both fail.
+        /// </summary>
+        private double GetTotalInstalledRamGb()
+        {
+            const double bytesPerGb = 1024d * 1024d * 1024d;
+            ulong totalBytes = 0;
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory"))
+                using (ManagementObjectCollection modules = searcher.Get())
+                {
+                    foreach (ManagementBaseObject module in modules)
+                    {
+                        object capacity = module["Capacity"];
+                        if (capacity != null)
+                            totalBytes += Convert.ToUInt64(capacity);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QuaviNo_Ass1.W2Log("Exception " + ex);
+                totalBytes = 0;
+            }
+
+            if (totalBytes == 0)
+            {
+                try
+                {
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
+                    using (ManagementObjectCollection computers = searcher.Get())
+                    {
+                        foreach (ManagementBaseObject computer in computers)
+                        {
+                            object total = computer["TotalPhysicalMemory"];
+                            if (total != null)
+                                totalBytes += Convert.ToUInt64(total);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QuaviNo_Ass1.W2Log("Exception " + ex);
+                    return -1;
+                }
+            }
+            return totalBytes > 0 ? totalBytes / bytesPerGb : -1;
         }
 
         /// <summary>
